The project item lookup test would still pass if the lookup by generic name ignored the object name, because its only successful query wants the very first item. The test should prove that schema and name both decide the match, so that syncing the wrong table cannot slip through.

The test fills a collection with four items, three of them under schema dbo, and asks for dbo and b. That item sits at index 0, so it is also the first dbo item. The other generic-name check asks for schema other and expects null. Together these pin the schema but not the name: a lookup that compares schemas only would satisfy both, although the comment says the match goes by schema and name.

Take such a faulty lookup. Under the present lines, dbo and b give the item at index 0, which is expected, and other and b give null, also expected, so the test is green. Asked for dbo and z, the same lookup would hand back b instead of z. With the new lines that query must return the item at index 2, so the fault shows. I also ask for dbo and dup: both values exist in the collection but never on the same item, so the answer has to be null.

Querying z alone would close the main hole, but the data still has no name that occurs under two schemas, which is the case where the pair matters most. So I put an item x.b ahead of dbo.b and expect each query to return its own object. I give it UID 4 and order 5, which no other item uses, so the UID 3 duplicate and the tie within order 1 keep their meaning, and a is still the first item added with UID 3.

The extra item moves the others up by one index and joins the sorted result. Since two items are now called b, comparing bare names could not tell them apart after sorting, so I compare schema and name joined by a dot: dbo.a, dbo.z, dbo.b, x.b, x.dup. The sort comment lists the orders and has to follow. The lookup itself probably already honours both parts, so I expect no change outside the test.

@@ -34,22 +34,29 @@
         [Fact]
         public void ProjectItemCollection_FindsAndSortsItems()
         {
-            // Two items share UID 3 and two share order 1, so the lookups and the sort below both
-            // meet duplicates.
-            var coll = new DBSyncProjectItemColl { Item(1, 2, "dbo", "b"), Item(2, 1, "dbo", "z"), Item(3, 1, "dbo", "a"), Item(3, 9, "x", "dup") };
+            // Two items share UID 3, two share order 1 and two share the name b under different
+            // schemas, so the lookups and the sort below all meet duplicates.
+            var coll = new DBSyncProjectItemColl
+            {
+                Item(4, 5, "x", "b"), Item(1, 2, "dbo", "b"), Item(2, 1, "dbo", "z"),
+                Item(3, 1, "dbo", "a"), Item(3, 9, "x", "dup")
+            };
 
-            // The match goes by schema and name: dbo and b return the first item itself
-            // (Assert.Same), while schema other finds nothing.
-            Assert.Same(coll[0], coll.QueryByGenericName("cat", "dbo", "b"));
+            // The match goes by schema and name together: each pair returns its own item itself
+            // (Assert.Same), while a pair that no single item has finds nothing.
+            Assert.Same(coll[0], coll.QueryByGenericName("cat", "x", "b"));
+            Assert.Same(coll[1], coll.QueryByGenericName("cat", "dbo", "b"));
+            Assert.Same(coll[2], coll.QueryByGenericName("cat", "dbo", "z"));
+            Assert.Null(coll.QueryByGenericName("cat", "dbo", "dup"));
             Assert.Null(coll.QueryByGenericName("cat", "other", "b"));
             // Of the two items with UID 3, the one added first (a) is returned, not dup.
             Assert.Equal("a", coll.QueryByUID(3).SourceObjectName);
             Assert.Null(coll.QueryByUID(42));
 
             coll.SortByOrderID();
-            // Orders 2, 1, 1, 9 sort to a, z, b, dup; within order 1, a comes before z although z
+            // Orders 5, 2, 1, 1, 9 sort to 1, 1, 2, 5, 9; within order 1, a comes before z although z
             // was added first, so this tie order is part of what the test expects.
-            Assert.Equal(new[] { "a", "z", "b", "dup" }, coll.ConvertAll(i => i.SourceObjectName).ToArray());
+            Assert.Equal(new[] { "dbo.a", "dbo.z", "dbo.b", "x.b", "x.dup" }, coll.ConvertAll(i => i.SourceSchema + "." + i.SourceObjectName).ToArray());
         }
 
         [Fact]
